A request without a version can resolve to the wrong support assembly, or to none. When several support folders belong to one name, whichever is enumerated last wins, even if it is older or does not hold the assembly. A name that contains an underscore is cut at the first one and never found. Names with the special prefix miss the name lookups once the bitness folder has no file.

Such requests should get the highest version whose folder holds the assembly when Initialize runs. Prefixed names should go through all later checks under their plain name.

The common thread is the simple name. A request without a version depends on supportDirectories.TryGetValue(simpleName, ...) finding the right folder, and today both sides of that lookup can be wrong. The key is sometimes built from the wrong part of the folder name, the value is sometimes the wrong folder, and the name being asked for is sometimes no longer the simple name.

The value problem comes from the loop in Initialize. It assigns supportDirectories[name] = subDirectory for every subfolder, so the last one enumerated wins. Take "Lib_1.9" and "Lib_1.10", both holding the assembly. Directory enumeration promises no version order, and in plain name order "Lib_1.10" comes before "Lib_1.9", so "Lib" ends up on 1.9. With a comparison on Version, 10 is greater than 9 and "Lib" links to the 1.10 folder whichever comes first.

The key problem sits in the same loop. The folder name is cut at the first underscore, so "My_Lib_2.0" is stored under "My". A request for "My_Lib" without a version finds no entry, keeps the versioned path built from a null version, and most likely gets nothing. Cutting at the last underscore would fix this case but break others: "Lib_2.0_beta" resolves as "Lib" today and would turn into "Lib_2.0".

Rather than guess which underscore matters, I let the folder's content decide. The loop tries the whole folder name, then each part before an underscore from the right, and registers every name for which the folder holds a matching file. For "My_Lib_2.0" that means "My_Lib_2.0", "My_Lib" and "My". If only the "My_Lib" file is there, only "My_Lib" is registered, with version 2.0. If a "My" file is there too, "My" still resolves as it does now, unless another folder offers a better version. A folder such as "_x" is tried only whole, because the walk stops at index 0, which matches the present rule.

The file check also handles a folder that lacks its assembly. At the moment such a folder can overwrite a good one, and the later File.Exists on the candidate then fails. RegisterAssemblies already demands that the file exists before it stores a path, so applying the same condition to support folders brings the two in line. The cost is that a file dropped into a support folder after Initialize has run is no longer noticed when the folder did not qualify at that moment. I accept that, because choosing the best folder needs to know which ones are usable, and the wanted outcome ties the choice to the moment Initialize runs.

For the version I read the text after the underscore with Version.TryParse. That method wants at least two numbers, and the comment in the loop gives "Lib_2" as a normal folder name, so a single number has to count as well; I read "2" as "2.0". Text such as "beta" or "2.0_beta" gives null. A folder with no readable version ranks below any folder with one, but it remains usable when it is the only candidate.

Ties keep the current rule. If two folders for a name both have no version, or have equal versions, the later one replaces the earlier. The comparison therefore returns early only when the registered version is strictly greater. CompareTo treats null as smaller than any version, so an unversioned newcomer never displaces a versioned folder, and a null registered version is always replaced.

Where to keep the versions needs some thought. A static map next to supportDirectories looks natural, but Initialize takes a directory and can be called again with a different one. With a static map, a higher version from the first base directory would beat the folders of the second, whereas today the second call overwrites any name it finds. A dictionary local to Initialize limits the comparison to one run and keeps that behaviour.

The prefixed names are a separate cause with the same effect. The branch overwrites simpleName with the file name, including the looked-up suffix. If the file is missing from the bitness folder, the method carries on with that value, and the support lookup then asks for the name plus suffix while the keys are plain names. With a support folder registered for such a name and no version in the request, the lookup misses. Holding the file name in its own variable leaves simpleName alone, so the lookup can hit.

This has one side effect I want to be explicit about. Any check on simpleName between the prefix branch and the support lookup also sees the plain name now, including probably the lookup of known assemblies and any test on how the name ends. A prefixed name is then treated like every other name there, which is the aim, but a prefixed name with a special ending can now be turned away where it previously went on. It still has to be checked that no prefixed name in use relies on getting past such a test.

Requests that carry a version are left alone where the candidate is chosen: the condition still requires requested.Version == null before a support folder replaces the versioned path. Falling back to the highest folder for a versioned request would hand out a different version from the one asked for, and nothing here calls for that.

A test should build a temporary base directory and pin a few things. "Lib" without a version should come from "Lib_1.10" rather than "Lib_1.9", and "Lib_3" should beat both. A higher folder without the file must not hide a lower one that has it, and "My_Lib" should resolve from "My_Lib_2.0". A second Initialize on another directory with lower versions should still take over, and a prefixed name absent from the bitness folder should reach its support folder.

@@ -2,7 +2,8 @@
  * Resolves assembly load requests by name. It first reuses an assembly already loaded in the
  * current domain, then probes folders under a base directory. Initialize must run first: it sets
  * baseDirectory and fills the two static maps that ResolveAssembly reads. One map links simple
- * names to known assembly files, and the other links names to support subfolders. A request that
+ * names to known assembly files, and the other links names to the support subfolder with the
+ * highest version among those that hold the assembly. A request that
  * matches nothing yields null.
  */
 using System;
@@ -18,6 +19,10 @@
     /// overwrites an earlier one.
     /// </summary>
     static readonly Dictionary<string, string> assemblyPaths = new Dictionary<string, string>();
+    /// <summary>
+    /// Keyed by assembly name, compared case-sensitively. Each name links to the subfolder with the
+    /// highest version among those that hold its assembly when Initialize runs.
+    /// </summary>
     static readonly Dictionary<string, string> supportDirectories = new Dictionary<string, string>();
     static string baseDirectory;
 
@@ -33,11 +38,12 @@
         string resourcePath;
 
         // Names with a looked-up prefix are probed in a subfolder of the application base chosen
-        // by process bitness; simpleName keeps this rewritten value for every later check.
+        // by process bitness. If no file is there, the plain simpleName goes on to the later checks
+        // like any other name.
         if (args.Name.StartsWith(StringTable.Lookup(807476774)))
         {
-            simpleName = args.Name.Split(new[] { ',' }, 2)[0] + StringTable.Lookup(807476789);
-            resourcePath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, Environment.Is64BitProcess ? StringTable.Lookup(807476746) : StringTable.Lookup(807476736), simpleName);
+            string fileName = args.Name.Split(new[] { ',' }, 2)[0] + StringTable.Lookup(807476789);
+            resourcePath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, Environment.Is64BitProcess ? StringTable.Lookup(807476746) : StringTable.Lookup(807476736), fileName);
 
             if (File.Exists(resourcePath))
                 return Assembly.LoadFrom(resourcePath);
@@ -56,7 +62,7 @@
         string candidate = Path.Combine(baseDirectory, StringTable.Lookup(807476806), versionedName, requested.Name + StringTable.Lookup(807476789));
         string supportDirectory;
         // The versioned path is kept unless the request has no version and a support folder is
-        // registered for the name.
+        // registered for the name. That folder is the highest version that holds the assembly.
         if (requested.Version == null && supportDirectories.TryGetValue(simpleName, out supportDirectory))
             candidate = Path.Combine(supportDirectory, requested.Name + StringTable.Lookup(807476789));
 
@@ -79,14 +85,36 @@
         if (!Directory.Exists(supportRoot))
             return;
 
+        // Versions are compared within this run only, so a second Initialize still replaces what
+        // an earlier one registered.
+        Dictionary<string, Version> versions = new Dictionary<string, Version>();
         foreach (string subDirectory in Directory.EnumerateDirectories(supportRoot))
         {
             string folderName = Path.GetFileName(subDirectory);
-            // Example: folder "Lib_2" maps to "Lib", while "_x" keeps its whole name because its
-            // underscore is at index 0.
-            string name = folderName.IndexOf('_') > 0 ? folderName.Substring(0, folderName.IndexOf('_')) : folderName;
-            supportDirectories[name] = subDirectory;
+            // The whole folder name and each part before an underscore may name the assembly; the
+            // files in the folder decide. Example: "My_Lib_2" is tried as "My_Lib_2", "My_Lib" and
+            // "My", while "_x" is tried only whole because its underscore is at index 0.
+            for (int end = folderName.Length; end > 0; end = folderName.LastIndexOf('_', end - 1))
+            {
+                string name = folderName.Substring(0, end);
+                if (!File.Exists(Path.Combine(subDirectory, name + StringTable.Lookup(807476789))))
+                    continue;
+
+                Version version = end < folderName.Length ? ParseFolderVersion(folderName.Substring(end + 1)) : null;
+                RegisterSupportDirectory(versions, name, subDirectory, version);
+            }
         }
+    }
+
+    static void RegisterSupportDirectory(Dictionary<string, Version> versions, string name, string directory, Version version)
+    {
+        Version registered;
+        // A folder without a readable version ranks lowest. Among equals the later folder wins.
+        if (versions.TryGetValue(name, out registered) && registered != null && registered.CompareTo(version) > 0)
+            return;
+
+        versions[name] = version;
+        supportDirectories[name] = directory;
     }
 
     static void RegisterAssemblies(string directory)
@@ -104,4 +132,17 @@
                 assemblyPaths[info.Name] = assemblyPath;
         }
     }
+
+    /// <summary>
+    /// Reads the part of a folder name that follows the assembly name; null if it is no version.
+    /// </summary>
+    static Version ParseFolderVersion(string text)
+    {
+        Version version;
+        if (Version.TryParse(text, out version))
+            return version;
+
+        // Version needs at least two numbers, so "2" is read as "2.0".
+        return Version.TryParse(text + ".0", out version) ? version : null;
+    }
 }
